The data store tests only ever build a store holding a single record, and their sample reader can only look at the first one. A file that lost, duplicated or swapped scans on the way to disk and back would go unnoticed. We want a round trip of a recording with several scans, checking that each comes back in its place with its own samples and page name.

StoreWithRecord makes a fresh store and creates exactly one record in it, and Samples fetches its data through store.GetRecord(0), with a comment saying it suits stores that hold just that one record. With these helpers a test has no short way to put a second scan in a store, and no way at all to read one back through Samples. A loader that returned the first scan's samples for every record, or wrote the scans in the wrong order, would look correct to any check built on them.

The missing piece is small, so I extend the helpers and leave the filling logic alone. The record creation and channel loop move under a new AddRecord that takes the store, and StoreWithRecord becomes a fresh store plus one AddRecord call, returning the same store as before. I could let StoreWithRecord take a list of records, but that means a triple-nested array and a different call shape for every existing caller. Writing the second record out by hand inside the new test would duplicate the channel mapping. Samples gets an optional record position that defaults to 0, so calls that pass only a store and a hardware channel still read record 0. The two comments that speak of record 0 alone have to change with it.

The new test gives the scans different lengths as well as different values. The first holds 1, 2, 3 on hardware channel 0 and 10, 20, 30 on channel 1; the second holds -4, 0.25 and 40, 50.5. Today Samples(loaded, 0) can only give the first scan's 1, 2, 3. With the position added, Samples(loaded, 0, 1) asks for record 1 and should give -4, 0.25. If the loader handed back the first scan twice, that assertion would see three samples where two are expected, and if the scans were swapped, the checks on both records would fail. Every value is exactly representable as a float, so comparing floats needs no tolerance.

I also give each scan its own PageName, since samples could return in the right place while the per-scan settings were taken from a neighbour. NumberOfRecords is checked first, so a dropped or extra scan fails there with a clear count rather than later on a record lookup. The test saves to its own file name in the temp folder and passes false as SaveFile's fifth argument, because the settings-only test passes true there and expects no records. I reset the factory settings before loading, so that what is checked is less likely to lean on state left over from building the first store.

One assumption remains to be confirmed when the test runs: that CreateNewRecord in NormalE mode appends, so that the second call yields record 1. AddRecord still discards the returned index, and the test relies on creation order. I think that is probably how the store behaves, and the position checks would expose it if not.

@@ -36,8 +36,15 @@
     static EntryDataStore StoreWithRecord(params double[][] samples)
     {
         var store = NewStore();
-        // The returned index is discarded, because the tests and Samples reach the record again as
-        // record 0.
+        AddRecord(store, samples);
+        return store;
+    }
+
+    // Adds one more record to the store, its channels mapped as in StoreWithRecord.
+    static void AddRecord(EntryDataStore store, params double[][] samples)
+    {
+        // The returned index is discarded, because the tests and Samples reach a record again by
+        // its position, counted from 0 in the order of creation.
         IRecord record = store.CreateNewRecord(out _, RecordCreateMode.NormalE);
         for (int c = 0; c < samples.Length; c++)
         {
@@ -47,13 +54,12 @@
             record.CreateNewChannel(null, new VirtualChannelIndex(c), hw);
             record.GetHardWareChannelData(hw, ObjectCreationE.Open_CreateE).AddData(new NewSamples(hw, samples[c]));
         }
-        return store;
-    }
-
-    static float[] Samples(EntryDataStore store, int hw)
-    {
-        // Always reads record 0, so it suits stores that hold the one record these tests make.
-        var data = store.GetRecord(0).GetHardWareChannelData(new HardwareClientChannelIndex(hw), ObjectCreationE.Open_ExistingE);
+    }
+
+    static float[] Samples(EntryDataStore store, int hw, int record = 0)
+    {
+        // Reads record 0 unless the caller gives another position, as most tests make one record.
+        var data = store.GetRecord(record).GetHardWareChannelData(new HardwareClientChannelIndex(hw), ObjectCreationE.Open_ExistingE);
         var samples = data.GetFloatEnumerator(null, 0, RecordVChannelIndex.Default);
         // The array holds as many floats as TotalNumberOfSamples reports, each taken in turn by
         // GetSampleAndMove.
@@ -92,6 +98,30 @@
         Assert.Equal(new HardwareClientChannelIndex(1), loaded.GetRecord(0).GetChannelInfo(new VirtualChannelIndex(1), ObjectCreationE.Open_ExistingE).HardWareChannelNumber);
         Assert.Equal("First scan", loaded.GetRecord(0).ScanSettings.PageName);
         Assert.Equal(CloverSamplingMode.ChartModeE, loaded.SamplingMode);
+    }
+
+    [Fact]
+    public void SeveralRecordsKeepTheirOrderSamplesAndPageNames()
+    {
+        // The scans differ in length as well as in values, so one read in place of the other shows.
+        var store = StoreWithRecord(new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 });
+        AddRecord(store, new double[] { -4, 0.25 }, new double[] { 40, 50.5 });
+        store.GetRecord(0).ScanSettings.PageName = "First scan";
+        store.GetRecord(1).ScanSettings.PageName = "Second scan";
+        string file = Path.Combine(Path.GetTempPath(), "datastore_test_records.edswp");
+
+        Assert.True(store.SaveFile(12, DataFileAccess.ScopeEdaq, Header, file, false, out _, false));
+        var loaded = NewStore();
+        ObjectFactoryBank.Instance.ResetSettings();
+        Assert.True(loaded.LoadFile(12, DataFileAccess.ScopeEdaq, Header, file, out _));
+
+        Assert.Equal(2, loaded.NumberOfRecords);
+        Assert.Equal(new float[] { 1, 2, 3 }, Samples(loaded, 0));
+        Assert.Equal(new float[] { 10, 20, 30 }, Samples(loaded, 1));
+        Assert.Equal(new float[] { -4, 0.25f }, Samples(loaded, 0, 1));
+        Assert.Equal(new float[] { 40, 50.5f }, Samples(loaded, 1, 1));
+        Assert.Equal("First scan", loaded.GetRecord(0).ScanSettings.PageName);
+        Assert.Equal("Second scan", loaded.GetRecord(1).ScanSettings.PageName);
     }
 
     [Fact]
